When shrinking a photo fails partway, the respondent's picture is lost. The original file is emptied before the JPEG has been produced, so an encoding error or a full disk leaves an empty or half-written file under the photo's name. Native bitmaps still held at that moment, during scaling or encoding, are not handed back for recycling either.

A failed compression should leave the photo exactly as it was, leave nothing else behind and free its bitmaps, and the caller should still get the error. Successful compression should keep producing the same JPEG at the same path.

The heart of the problem is the order of operations in CompressToFile. It calls File.Create on filePath, which is the photo itself, and only then asks the bitmap manager to encode into that stream. File.Create truncates an existing file at once, so from that moment the only copy of the picture is the decoded bitmap in memory. If CompressToJpeg throws, the using block closes an empty or partial file and the exception travels up. The caller learns that compression failed, but the photo it could have kept at full size is already gone.

The second weakness sits on the same failure path. RecycleAndDispose comes after the using block with nothing to guarantee it, so an exception while encoding skips it and the native bitmap stays allocated. ScaleImage has the same shape: if CreateScaledBitmap throws, the source bitmap it has taken over is never released. Running out of memory is a likely reason for either call to fail, which makes that a particularly bad time to hold on to native pixels.

I want the encoded data to exist completely before the original is touched. So I write the JPEG to a sibling path, the photo's path with ".tmp" appended, and once that stream is closed I swap it in with File.Replace. Encoding into a MemoryStream and then calling File.Create on the photo would protect against encoder errors, but a full disk during the final write would still destroy the picture. Copying the finished file over the original has the same gap. Keeping the temporary file in the same directory keeps the swap on one volume, and passing null as the backup name means no extra copy remains.

On any exception the catch block deletes the temporary file and rethrows with a bare throw, so the original exception reaches the caller unchanged. File.Delete does nothing when the file is absent, which covers a failure in File.Create itself. If the process is killed midway, a stale ".tmp" file can survive, but the next attempt on that photo opens it with File.Create and truncates it. The one thing an observer might notice on success is that this sibling exists briefly while encoding runs.

Recycling moves into finally blocks. In ScaleImage I start scaledBitmapWrapper at null, so the existing comparison serves both outcomes: after an exception the source differs from null and is recycled, and after a normal return it is recycled only when a distinct wrapper came back. In CompressToFile I add a null check, because a decode that yields no bitmap probably makes CompressToJpeg throw, and a second exception from recycling null inside finally would hide the first one.

Take a photo.jpg of 3,000,000 bytes whose encoding throws before any output. Under the present lines the file ends at 0 bytes and the bitmap is not recycled. Under the new lines photo.jpg still has its 3,000,000 bytes, photo.jpg.tmp is deleted, the bitmap is recycled and the same exception comes out. If encoding succeeds with 200,000 bytes, photo.jpg holds those 200,000 bytes either way. For scaling, if CreateScaledBitmap throws on a source wrapper, today RecycleAndDispose is never called for it; afterwards it is called exactly once.

I leave one thing alone: whether CompressToJpeg reports failure by some means other than throwing. The present code looks at no result from it, and neither will mine, so an encoder that quietly writes nothing would still have its empty output swapped in. Whether that can happen has to be checked in the bitmap manager. The comments that describe writing straight over the path, and releasing the sampled bitmap only once a scaled one comes back, need to match the new behaviour.

Tests should use a real temporary file and a fake bitmap manager. One makes CompressToJpeg write a few bytes and then throw, and checks that the photo's bytes are unchanged, no ".tmp" file remains, the bitmap was recycled once and the exception surfaced. One makes CreateScaledBitmap throw and checks that the source is recycled. A success case checks the new content at the old path, and another returns the same wrapper from scaling and checks that it is not recycled before it is encoded.

@@ -2,9 +2,9 @@
  * Shrinks a photo on disk to roughly one megapixel and rewrites it in place as JPEG, using the
  * quality level's JPEG setting. Compress runs a fixed sequence. It reads only the dimensions, then
  * derives a per-side scale and a power-of-two sample size. It then decodes the image, either
- * sampled and then scaled or at full size, and finally writes the bitmap back over the same path.
- * Each native bitmap made along the way goes back to the bitmap manager for recycling once it is
- * no longer needed; the last one is recycled right after the JPEG is written.
+ * sampled and then scaled or at full size, and finally writes the JPEG to a temporary file that
+ * replaces the photo once it is complete. Each native bitmap made along the way goes back to the
+ * bitmap manager for recycling once it is no longer needed, also when scaling or writing fails.
  */
 using Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer;
 using System;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Original quality returns before the file is opened, so the file is left untouched. Every
-        /// other level rewrites the file as JPEG, even when no resizing is needed.
+        /// other level rewrites the file as JPEG, even when no resizing is needed. When compression
+        /// fails the exception reaches the caller and the photo keeps its original content.
         /// </summary>
         public void Compress(string imagePath, PhotoQuality quality)
         {
@@ -163,7 +164,7 @@
             if (parameters.NeedsDownSampling)
             {
                 // The sampled bitmap is handed to ScaleImage, which takes it over and releases it
-                // once a different, scaled bitmap comes back.
+                // once a different, scaled bitmap comes back or scaling fails.
                 var downSampledImage =  DownSampleImage(filePath, parameters);
                 return ScaleImage(downSampledImage, parameters);
             }
@@ -189,13 +190,20 @@
             
             _log.Debug(FormattableString.Invariant($"Scaling image to {FormatDimensions(scaledWidth, scaledHeight)}"));
 
-            var scaledBitmapWrapper = _bitmapManager.CreateScaledBitmap(bitmapWrapper, scaledWidth, scaledHeight, true);
-            // CreateScaledBitmap may hand back the same wrapper, so the source is recycled only
-            // when it is a distinct object; the bitmap returned to the caller is never disposed
-            // here.
-            if (bitmapWrapper != scaledBitmapWrapper) 
-                _bitmapManager.RecycleAndDispose(bitmapWrapper);
-            return scaledBitmapWrapper;
+            INativeObjectWrapper scaledBitmapWrapper = null;
+            try
+            {
+                scaledBitmapWrapper = _bitmapManager.CreateScaledBitmap(bitmapWrapper, scaledWidth, scaledHeight, true);
+                return scaledBitmapWrapper;
+            }
+            finally
+            {
+                // CreateScaledBitmap may hand back the same wrapper, so the source is recycled only
+                // when it is a distinct object. When scaling throws, the result is still null and
+                // the source is recycled as well.
+                if (bitmapWrapper != scaledBitmapWrapper)
+                    _bitmapManager.RecycleAndDispose(bitmapWrapper);
+            }
         }
 
         private INativeObjectWrapper DownSampleImage(string fileName, ResizeResult resizeResult)
@@ -213,14 +221,27 @@
         {
             var jpegQuality = quality.JpegQuality;
             _log.Debug("Compressing bitmap image to jpeg format with quality {0} (={1}).", quality, jpegQuality);
-            // File.Create truncates the original, so the source image is replaced. The bitmap was
-            // fully decoded earlier, so nothing still reads from the file, and recycling follows
-            // only after the output stream is closed.
-            using (var file = File.Create(filePath))
-            {
-                _bitmapManager.CompressToJpeg(imageWrapper, jpegQuality, file);
-            }
-            _bitmapManager.RecycleAndDispose(imageWrapper);
+            // The JPEG goes to a sibling file first, so the original is replaced only by a complete
+            // image. Recycling follows only after the output stream is closed.
+            var temporaryPath = filePath + ".tmp";
+            try
+            {
+                using (var file = File.Create(temporaryPath))
+                {
+                    _bitmapManager.CompressToJpeg(imageWrapper, jpegQuality, file);
+                }
+                File.Replace(temporaryPath, filePath, null);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+            finally
+            {
+                if (imageWrapper != null)
+                    _bitmapManager.RecycleAndDispose(imageWrapper);
+            }
         }
         
         private static string FormatDimensions(int width, int height)
